When a session closes and the analytics service throws while one figure is being sent, every figure still waiting behind it is lost. The session's timings and ratios have already been cleared by then, so a single bad send can cost a whole session of usage data.

A failed send should cost as little as possible. The other figures of that session should still go out, and a figure that failed should get one more try when the next session closes, as its own value and not blended into that session's. The caller should still see the first failure as it does today.

CloseSessionAsync works in two stages. Under the lock it copies the aggregates into sessionTimings and sessionRatios and clears the dictionaries. After releasing the lock it walks the two copies and calls the service once per aggregate, timings first and ratios second. The split itself is sound, because a tracking call on another thread never has to wait for a send to finish.

The weakness is in what happens between those stages when a send throws. Neither loop has any protection, so the first exception from TrackTiming or TrackEvent leaves the method at once. By that point the dictionaries are already empty and the only remaining references are two local lists, which go away with the call. Whatever was not yet sent is gone for good, although nothing was wrong with it.

Take a session with two timings, one for loading a document with a mean of 300 ms and one for application uptime, plus a ratio fed one true and one false. Suppose the service throws on the document timing and that it is first in the list. Under the present lines nothing reaches the service: the uptime timing is skipped, and so is the ratio's 50, along with the per-feature outcomes that close adds. With the new lines the uptime timing and all the ratios go out in the same close, and only the 300 ms is held back.

At the next close the 300 ms is offered to the service again before that session's own figures. If the next session loaded documents with a mean of 100 ms, the service gets 300 ms and then 100 ms under the same category, variable and label. That is the outcome I want, since each number describes one session. Putting the failed aggregate back into the timings dictionary would have mixed the two sessions into one mean, and for the per-feature ratios it would have turned a yes-or-no per session into a share over two.

Putting aggregates back also has a practical problem. A tracking call may have created a fresh aggregate under the same key while the sends were running, so the return would need a way to merge two aggregates. Holding the failed ones in separate lists avoids both the blending and the merge. Nothing else touches them in the meantime, because once they are out of the dictionaries no tracking call can find them.

Clearing the dictionaries only after every send has succeeded looks simpler, but it is worse. The sends would either have to run under the lock, stalling every tracking call for as long as the service takes, or run outside it and then clear away figures recorded in the meantime. It would also resend the figures that had already gone out before the failure. So the copy and clear stay where they are, and the recovery happens on the copies.

I limit a figure to two attempts. If the service rejects one figure every time, or is unreachable for a long stretch, keeping failures without end would let the lists grow with each session. Instead, the figures left from the previous close are taken out under the lock, tried, and dropped if they fail again; only failures among the current session's figures are stored. With closes running one after another, the held lists therefore never contain more than one session's worth. The cost is that a figure failing twice is lost, which is still better than losing it on the first failure together with its neighbours.

The exception still has to reach the caller. Today the service's exception escapes CloseSessionAsync directly, and the session code may depend on that, so swallowing it would be a change nobody asked for. I collect the failures and, once every figure has been tried and the failed ones are stored, rethrow the first through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping everything in an AggregateException would carry more detail but would break any handler that catches the specific type. Since only one exception can surface, each failure is also written to the trace source, so the later ones do not vanish.

There are two consequences to accept. When the service is down, a close now attempts every send rather than stopping at the first, so if each attempt is slow to fail, the close takes longer. And if the service throws after it has in fact accepted a figure, the second attempt reports it twice. Probably neither is common, and for usage statistics an occasional duplicate does less harm than a regularly missing session.

Locking needs some care. The held lists are written after the sends, so that write takes the lock again, and I add to the lists rather than replace them. If two closes ever overlapped, one would not wipe out what the other had just stored. The sends themselves stay outside the lock. The comment on lockObject names what it guards, so it has to mention the new lists, and the summary at the top of the file should say what happens to a failed send.

In the ordinary case nothing changes for the service. With no earlier failures the held lists are empty, so the calls are the same ones in the same order, timings before ratios, with the same Mean and Percentage values. One limit remains: when the application exits after its last session, there is no later close, so a figure that failed there is still lost. Saving it to disk would be a much larger step, and I leave that out.

A test should use a service that throws for one chosen label. It should check that the other timings and the ratios arrive in the same close, that the original exception still comes out, and that the next close sends the failed value once, separate from the new session's value. A second test should keep the failure going across two closes and then let the service recover, confirming that the oldest figure is not sent at the third close while the one from the second session is. Whether the service object allows such a failure to be arranged still has to be checked.

@@ -4,12 +4,14 @@
  * collections under one lock, keyed by category, action and label. Initialize must register the
  * instance with the session subsystem, because CloseSessionAsync is the only place those
  * collections are emptied. At close it adds one outcome per feature, takes the aggregates out and
- * clears them under the lock, then sends each mean and percentage after releasing it.
+ * clears them under the lock, then sends each mean and percentage after releasing it. A send that
+ * fails does not stop the others; its figure is kept for one more try at the next close.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AnalyticsService;
 using Solridex.InScribe.Subsystems.Session;
@@ -28,8 +30,9 @@
         private readonly TraceSource traceSource;
         private readonly StandInAnalytics analyticsService;
         /// <summary>
-        /// Guards timings, ratios and usedFeatures so that tracking calls and the session close can
-        /// run on different threads; TrackEvent keeps nothing and takes no lock.
+        /// Guards timings, ratios, usedFeatures and the two unsent lists so that tracking calls and
+        /// the session close can run on different threads; TrackEvent keeps nothing and takes no
+        /// lock.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -42,6 +45,12 @@
         /// A set, so a feature used many times in a session still counts once.
         /// </summary>
         private readonly HashSet<FeatureEventKeys> usedFeatures = new HashSet<FeatureEventKeys>();
+        /// <summary>
+        /// Figures whose send failed at the last close. They stay apart from timings and ratios so
+        /// that each still describes its own session when it is sent again.
+        /// </summary>
+        private readonly List<TimingAggregate> unsentTimings = new List<TimingAggregate>();
+        private readonly List<RatioAggregate> unsentRatios = new List<RatioAggregate>();
 
         public AnalyticsSubsystem(StandInAnalytics analyticsService)
         {
@@ -147,6 +156,8 @@
             {
                 List<TimingAggregate> sessionTimings;
                 List<RatioAggregate> sessionRatios;
+                List<TimingAggregate> earlierTimings;
+                List<RatioAggregate> earlierRatios;
                 // Everything in this block runs under the lock, so a tracking call lands wholly in
                 // this session or wholly in the next.
                 lock (this.lockObject)
@@ -167,18 +178,31 @@
                     sessionRatios = this.ratios.Values.ToList();
                     this.timings.Clear();
                     this.ratios.Clear();
-                }
-
-                // Every aggregate got an Add when it was created, so Mean and Percentage never
-                // divide by zero. Timings of 100, 200 and 400 ms give 700 ms over 3, truncated to
-                // whole ticks.
-                foreach (TimingAggregate timing in sessionTimings)
-                {
-                    this.analyticsService.TrackTiming(timing.Key.Item1, timing.Key.Item2, timing.Key.Item3, timing.Mean);
-                }
-                foreach (RatioAggregate ratio in sessionRatios)
-                {
-                    this.analyticsService.TrackEvent(ratio.Key.Item1, ratio.Key.Item2, ratio.Key.Item3, ratio.Percentage);
+
+                    earlierTimings = this.unsentTimings.ToList();
+                    earlierRatios = this.unsentRatios.ToList();
+                    this.unsentTimings.Clear();
+                    this.unsentRatios.Clear();
+                }
+
+                List<Exception> failures = new List<Exception>();
+                // Second and last try for these: what fails again is dropped, so the unsent lists
+                // cannot grow from session to session.
+                SendEach(earlierTimings, SendTiming, failures);
+                SendEach(earlierRatios, SendRatio, failures);
+
+                List<TimingAggregate> failedTimings = SendEach(sessionTimings, SendTiming, failures);
+                List<RatioAggregate> failedRatios = SendEach(sessionRatios, SendRatio, failures);
+                lock (this.lockObject)
+                {
+                    this.unsentTimings.AddRange(failedTimings);
+                    this.unsentRatios.AddRange(failedRatios);
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The caller gets the service's own exception, with its stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
                 return Task.CompletedTask;
             }
@@ -189,6 +213,41 @@
         }
 
         #endregion ISessionSubsystemSink
+
+        /// <summary>
+        /// Tries every aggregate even when some fail. Adds the exceptions to failures and returns
+        /// the aggregates that did not go out.
+        /// </summary>
+        private List<T> SendEach<T>(List<T> aggregates, Action<T> send, List<Exception> failures)
+        {
+            List<T> unsent = new List<T>();
+            foreach (T aggregate in aggregates)
+            {
+                try
+                {
+                    send(aggregate);
+                }
+                catch (Exception exception)
+                {
+                    this.traceSource.TraceEvent(TraceEventType.Error, 0, "Sending a session figure failed: {0}", exception);
+                    failures.Add(exception);
+                    unsent.Add(aggregate);
+                }
+            }
+            return unsent;
+        }
+
+        // Every aggregate got an Add when it was created, so Mean and Percentage never divide by
+        // zero. Timings of 100, 200 and 400 ms give 700 ms over 3, truncated to whole ticks.
+        private void SendTiming(TimingAggregate timing)
+        {
+            this.analyticsService.TrackTiming(timing.Key.Item1, timing.Key.Item2, timing.Key.Item3, timing.Mean);
+        }
+
+        private void SendRatio(RatioAggregate ratio)
+        {
+            this.analyticsService.TrackEvent(ratio.Key.Item1, ratio.Key.Item2, ratio.Key.Item3, ratio.Percentage);
+        }
 
         /// <summary>
         /// Returns the aggregate for the three strings, creating and storing it with its key on
